Changing several values of an element announces every value separately, and halfway through. A listener that recalculates when B changes sees the new B next to the old H, or even the old B, and then runs again for H. Callers need a way to change several values as one step, with listeners told only once everything is in place and once per value, even if a value is assigned repeatedly. Setting the cross-section pair, or the material data, should be possible in one call. Assigning a single value on its own must keep notifying exactly as it does today.

The setters of this class announce changes in two ways. When ComplexEq says the new number differs, the B and H setters call NotifyOnValueChanged with a key such as "Element.B". Then they store the field and raise a property change, whether or not the number differs. The comment in the B setter says plainly that the first of these fires before _B is assigned, so a handler that reads B at that moment gets the old number.

For one value that is a quirk a listener can live with. For several values that belong together it is a real gap. A cross-section is a pair, and nothing in the class lets a caller say that B and H change together. Every listener sees the intermediate combinations, and a listener that recalculates does so for sections that nobody asked for.

Take an element with B at 0.1 and H at 0.2 that should become 0.12 by 0.24, and assume ComplexEq treats both as different. Today "Element.B" arrives while the element still reads 0.1 by 0.2. The property change "B" arrives at 0.12 by 0.2, and so does "Element.H". Only the final property change "H" sees 0.12 by 0.24. A listener on the value-changed event alone never sees the finished section.

I want a group of changes that the caller opens and closes, because that matches the way these properties are already used: plain assignments, possibly through overridden properties in derived classes. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, names are collected and not announced. When the outermost group closes, the names go out against an element whose fields all hold their final values.

With the same example inside a group, nothing is heard during the two assignments. On closing, the listener gets "Element.B" and "Element.H", then the property changes "B" and "H", and all four see 0.12 by 0.24. If B is assigned 0.11 and then 0.12 inside the group, "Element.B" and "B" still go out once each, because a name that is already held is not stored again.

The obvious alternative is to move the value-changed call below the assignment in each setter. That would cure the stale read of a single value, but the pair would still be seen half changed. It would also alter what every existing handler reads today, and a handler may well depend on seeing the old number. So the order of a lone assignment stays as it is, and I reword the comment in the B setter so that it limits its claim to the case where no group is open.

The holding belongs in NotifyOnValueChanged itself and not in the setters. That method is public, and BaseTimberElement calls it directly for names of its own such as Ym, Ftk and Fvk. With the check there, those names join the group without any work in the derived class. The handler list and its removal need no change for this, since delivery goes through the same event field.

Property changes need a little more. NotifyPropertyChanged comes from outside this class, so I cannot put the check inside it. The setters of B, H, L, Rok and MaterialName therefore go through a small protected method that either holds the name or passes it straight on. A derived class that calls NotifyPropertyChanged itself still announces immediately, even inside a group. It can switch to the protected method when it wants to take part, and whether any of them should is still to be checked.

Value keys and property names are kept in two separate lists. The strings overlap, since "Element.RKl" serves as a property name as well as a key, and one shared list would confuse the two kinds. Delivery sends the value keys first and the property names second, which follows the order a lone setter uses. Within each list the order is that of first appearance.

Delivery copies both lists and clears them before it calls anyone. At that point the depth is already zero, so a handler that assigns another property gets the ordinary immediate behaviour and cannot disturb the loop. If a handler throws, the names after it are lost, but the element is not left holding stale names or stuck in an open group. There is one difference from a lone assignment: a throwing value-changed handler today prevents the field from being stored, while at the end of a group the fields are already set.

Nesting has to work, because a method that groups its own assignments may be called from within a larger group. The counter handles that: only the outermost close delivers. A close without an open is a programming mistake, and letting the counter go negative would hide it, so EndUpdate throws InvalidOperationException in that case. A caller should close in a finally block, so that values stored before a failure are still announced.

Two ready-made calls cover the usual groups, so that most callers need no try and finally of their own. SetSection takes b and h. SetMaterial takes the material name, the wood class string, the integer class and the density. Both assign through the properties and not the fields, so overrides in derived classes still run. KlasaDrewna raises nothing of its own, and that stays so, but a listener told about "Element.Rok" after SetMaterial can already rely on the new wood class string.

Some consequences I accept and describe in the comments. A value that is changed and then put back inside one group is still announced once, because the key is recorded at the first differing assignment; comparing against a starting copy would not work for the names derived classes raise themselves. A handler subscribed while a group is open also hears about names held before it arrived, which is harmless because it then reads finished values. Handlers removed before the close hear nothing.

A test should pin down the recorded sequence and the values read at each notification for the section example, both with plain assignments, where the sequence must match today's, and with SetSection. Further cases are repeated assignment giving one announcement, an inner close staying silent until the outer one, assigning an equal number giving the property change without the value key, and an unmatched EndUpdate throwing. Since the event is protected, the test needs a small derived class to subscribe.

@@ -5,9 +5,13 @@
  * PrepareReportParameters writes the values into a report parser under keys suffixed with the
  * element index, and GetObjectData writes them to SerializationInfo. Handlers added through
  * OnValueChanged are recorded in _Events, so removing any handler unsubscribes all of them.
+ * Between BeginUpdate and EndUpdate the notifications are held back, each name once, and they are
+ * raised when the outermost group closes, so listeners see all values of the group in place.
+ * SetSection and SetMaterial use such a group to change the values that belong together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -81,6 +85,25 @@
         private ArrayList _Events =
             new ArrayList();
 
+        /// <summary>
+        /// Number of groups opened by BeginUpdate and not yet closed by EndUpdate; notifications
+        /// are raised at once only while it is zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Value-changed keys held back by the open group, in order of first appearance.
+        /// </summary>
+        private List<String> _pendingValueNames =
+            new List<String>();
+
+        /// <summary>
+        /// Property names held back by the open group. They are kept apart from the value-changed
+        /// keys because the same text, such as "Element.Rok", is used for both.
+        /// </summary>
+        private List<String> _pendingPropertyNames =
+            new List<String>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Element()
         {
@@ -128,9 +151,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The value-changed event fires before _B is assigned, so a handler that reads B
-                // still sees the old value; the property change fires afterwards, even when the
-                // value did not differ.
+                // Outside a group the value-changed event fires before _B is assigned, so a
+                // handler that reads B still sees the old value; the property change fires
+                // afterwards, even when the value did not differ. Inside a group both wait for
+                // EndUpdate, and their handlers see the new value.
                 if (!value.ComplexEq(_B))
                 {
                     NotifyOnValueChanged("Element.B");
@@ -138,7 +162,7 @@
 
                 _B = value;
                 
-                NotifyPropertyChanged("B");
+                HoldOrNotifyPropertyChanged("B");
             }
         }
 
@@ -153,12 +177,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The order of the notifications is the same as for B.
                 if (!_H.ComplexEq(value))
                     NotifyOnValueChanged("Element.H");
 
                 _H = value;
 
-                NotifyPropertyChanged("H");
+                HoldOrNotifyPropertyChanged("H");
             }
         }
 
@@ -181,7 +206,7 @@
 
                 _Rkl = value;
 
-                NotifyPropertyChanged("Element.RKl");
+                HoldOrNotifyPropertyChanged("Element.RKl");
             }
         }
 
@@ -201,7 +226,7 @@
 
                 _Rok = value;
 
-                NotifyPropertyChanged("Element.Rok");
+                HoldOrNotifyPropertyChanged("Element.Rok");
             }
         }
 
@@ -220,7 +245,7 @@
                 // neither kind of notification.
                 _MaterialName = value;
 
-                NotifyPropertyChanged("Element.MaterialName");
+                HoldOrNotifyPropertyChanged("Element.MaterialName");
             }
         }
 
@@ -236,6 +261,55 @@
             set
             {
                 _KlasaDrewna = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dimensions of the cross-section as one change, so that no listener sees the
+        /// new B together with the old H.
+        /// </summary>
+        /// <param name="b">Wymiar B [m]</param>
+        /// <param name="h">Wymiar H [m]</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSection(double b, double h)
+        {
+            BeginUpdate();
+
+            try
+            {
+                // The properties are used instead of the fields, so overrides still take part.
+                this.B = b;
+                this.H = h;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that describe the material as one change. KlasaDrewna raises no
+        /// notification of its own, but it is in place before the others are announced.
+        /// </summary>
+        /// <param name="materialName">Nazwa materialu</param>
+        /// <param name="klasaDrewna">Klasa elementu drewnianego</param>
+        /// <param name="l">Klasa drewna [-]</param>
+        /// <param name="rok">Gęstość [kg/m^3]</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetMaterial(String materialName, String klasaDrewna, int l, double rok)
+        {
+            BeginUpdate();
+
+            try
+            {
+                this.MaterialName = materialName;
+                this.KlasaDrewna = klasaDrewna;
+                this.L = l;
+                this.Rok = rok;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -313,14 +387,103 @@
             _Events.Clear();
         }
 
+        /// <summary>
+        /// Raises the value-changed event for the given key, or holds the key back while a group
+        /// of changes is open. Derived classes that call it for their own keys join the group too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyOnValueChanged(string info)
         {
+            if (IsUpdating)
+            {
+                HoldName(_pendingValueNames, info);
+                return;
+            }
+
             // The event field is null when there are no subscribers, so it is checked before the
             // call.
             if (_OnValueChanged != null)
                 _OnValueChanged(info);
         }
 
+        /// <summary>
+        /// Raises the property change for the given name, or holds the name back while a group of
+        /// changes is open. A direct call to NotifyPropertyChanged is never held back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void HoldOrNotifyPropertyChanged(string propertyName)
+        {
+            if (IsUpdating)
+            {
+                HoldName(_pendingPropertyNames, propertyName);
+                return;
+            }
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True while at least one group of changes is open.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but listeners are told only when
+        /// the matching EndUpdate closes the outermost group. Call EndUpdate in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises every held notification
+        /// once, even for a value that was changed and then set back within the group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            // An inner group leaves its names to the group around it.
+            if (_updateDepth == 0)
+                RaisePendingNotifications();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePendingNotifications()
+        {
+            // The lists are copied and cleared first, so a handler may change the element again,
+            // and a handler that throws leaves no old names behind for the next group.
+            String[] valueNames = _pendingValueNames.ToArray();
+            String[] propertyNames = _pendingPropertyNames.ToArray();
+
+            _pendingValueNames.Clear();
+            _pendingPropertyNames.Clear();
+
+            // Value-changed keys go first, as they do in a single setter.
+            foreach (String valueName in valueNames)
+                NotifyOnValueChanged(valueName);
+
+            foreach (String propertyName in propertyNames)
+                HoldOrNotifyPropertyChanged(propertyName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HoldName(List<String> pendingNames, String name)
+        {
+            // Only the first appearance counts, so each name is announced once per group.
+            if (!pendingNames.Contains(name))
+                pendingNames.Add(name);
+        }
+
     }
 }
